The social module's initialize command repeats itself in a few spots, which makes it harder to read than it needs to be. Its Initialize override has two branches that both end by returning the command. Execute reads the note's data twice. The mediator setup fetches the main component's canvas once per UI and buries that lookup inside two very long lines. Please tidy the command so each of these is stated once and reads plainly. Behaviour must not change: the same setup order, the same mediator names and settings, and the same returned command.

Initialize calls ValidateIsInitialized with the settings. If that returns true, the method returns this straight away. Otherwise it calls base.Initialize and then returns this, again. Both branches end with the same return, and only the middle call depends on the check. The method reads as if the early exit did something different from the normal path, but it does not.

I can state this directly. When the command is not yet initialized, run base.Initialize. In every case, return this. ValidateIsInitialized is still called exactly once, with the same argument and at the same point, so any side effect it has on the command's state stays as it is. Take a command that is already initialized. Today it gets true from the check, skips the base call and returns itself. After the change it does the same, because the negated condition is false. A fresh command gets false today, runs base.Initialize and returns itself. After the change the negated condition is true, so the base call runs once and the shared return follows.

Execute passes executionData.Data to module.Initialize and then passes it again to InitializeModuleComponents. Both calls are meant to receive the same settings. I want one local, initSettings, read once after the ValidateIsExecuting guard and handed to both calls. The name matches the parameter name InitializeModuleComponents already uses, so the settings keep one name all the way through. Data is very probably a plain property on the notification. Reading it once rather than twice should give the same object to both calls, just as it does today. The existing comment about Initialize coming before the component setup and Start stays correct, since that order does not move.

InitializeModuleComponents is where the duplication is heaviest. Each mediator line builds the whole chain MainComponent.GetInstance().MainCanvas.GetUi<...>(RouteTypes...) inline inside the GetMediator call, and then calls Initialize on the result, all in one line. The two lines differ only in mediator type, name, UI type, route type and the settings given to Initialize. The canvas is looked up from scratch for each. The "create mediator" comment appears twice as well.

I have considered pulling the two mediator lines into one generic helper that takes the mediator type, UI type, name, route and settings. That would remove the most text. But GetMediator and GetUi almost certainly carry generic constraints defined in the framework and the shared base types, and a helper would have to repeat those exactly to compile. Getting them wrong breaks the build, and copying them couples this command to details it does not own. There are only two mediators here, so that trade is not worth it. Fetching the canvas once into a local, and giving each UI its own named local before its mediator is created, removes the real repetition and keeps every call written the way the file already writes it.

The order of observable calls must stay the same. Today the sequence is: the proxy is fetched and initialized, then GetInstance and MainCanvas, then GetUi for the social route, then GetMediator and Initialize for SocialUiMediator, then GetInstance and MainCanvas again, then GetUi for the login route, then its GetMediator and Initialize. In the new shape the proxy part is untouched. The canvas is fetched once after it, then the social UI, the social mediator and its Initialize, then the login UI, its mediator and its Initialize. The only difference is that GetInstance and MainCanvas are evaluated once instead of twice. GetInstance is the accessor of the single MainComponent instance, which the class header comment also assumes. The canvas is probably a stable member of that instance, so both lookups would give the same object anyway. The proxy still has to be initialized before the social mediator, because its ViewModel is handed over next. That ordering and the comment explaining it stay in place.

The mediator names "SocialUiMediator" and "FacebookLoginUiMediator" stay as literal strings. Other code very likely fetches the mediators by those names, so they must not change. The settings also stay the same: socialProxy.ViewModel goes to the social mediator and null goes to the login mediator. Nothing outside the command sees a difference. The class name and both CommandInterest registrations are unchanged, so the NoteTypes entry named InitializeSocialModuleCommand still maps onto this class. Both constructors are unchanged too. They delegate to different base constructors, so chaining one onto the other could change which name the base receives, and I leave them alone.

A test should pin down what the cleanup must preserve. Executing the command once should initialize SocialModule with the note's data before Start, and initialize SocialProxy with that same data. It should then register a mediator named "SocialUiMediator" whose settings are the proxy's ViewModel, and one named "FacebookLoginUiMediator" initialized with null. Those mediators should be bound to the UIs that the main canvas returns for RouteTypes.Social and RouteTypes.FacebookLogin. For Initialize, a test should call it twice with the same settings and check that the same instance comes back both times, and that the base initialization is reached only on the first call.

The edge cases are the guarded paths. When ValidateIsExecuting returns true, Execute still returns before touching the module or reading Data, because the new local is read after the guard. When ValidateIsInitialized returns true, Initialize still skips the base call. If the main canvas cannot find one of the UIs, the outcome is whatever GetUi or GetMediator does today with that result. The cleanup does not add or remove any checks around it.

@@ -43,12 +43,12 @@
 
         public override Tordedex.Oase.Commands.ICommand<MainContext, MainContextIdentifier, BaseComponent> Initialize(object initSettings)
         {
-            if (this.ValidateIsInitialized(initSettings))
+            // An already initialized command is handed back as it is; otherwise the base
+            // initialization runs once before the command is returned.
+            if (!this.ValidateIsInitialized(initSettings))
             {
-                return this;
+                base.Initialize(initSettings);
             }
-
-            base.Initialize(initSettings);
 
             return this;
         }
@@ -60,12 +60,14 @@
                 return;
             }
 
+            var initSettings = executionData.Data;
+
             var module = this.Context.GetModule<SocialModule>(this.Context.Component);
             // Initialize comes before the component setup and Start, so the module has its
             // settings before the proxy and mediators are built and before it is started.
-            module.Initialize(executionData.Data);
+            module.Initialize(initSettings);
 
-            this.InitializeModuleComponents(executionData.Data);
+            this.InitializeModuleComponents(initSettings);
 
             module.Start();
 
@@ -80,11 +82,15 @@
             // proxy's ViewModel next.
             socialProxy.Initialize(initSettings);
 
-            // create mediator
-            this.Context.GetMediator<SocialUiMediator>("SocialUiMediator", MainComponent.GetInstance().MainCanvas.GetUi<SocialUi>(RouteTypes.Social)).Initialize(socialProxy.ViewModel);
+            // Both UIs live on the same canvas of the MainComponent instance.
+            var mainCanvas = MainComponent.GetInstance().MainCanvas;
 
-            // create mediator
-            this.Context.GetMediator<FacebookLoginUiMediator>("FacebookLoginUiMediator", MainComponent.GetInstance().MainCanvas.GetUi<FacebookLoginUi>(RouteTypes.FacebookLogin)).Initialize(null);
+            // create mediators
+            var socialUi = mainCanvas.GetUi<SocialUi>(RouteTypes.Social);
+            this.Context.GetMediator<SocialUiMediator>("SocialUiMediator", socialUi).Initialize(socialProxy.ViewModel);
+
+            var facebookLoginUi = mainCanvas.GetUi<FacebookLoginUi>(RouteTypes.FacebookLogin);
+            this.Context.GetMediator<FacebookLoginUiMediator>("FacebookLoginUiMediator", facebookLoginUi).Initialize(null);
         }
 
         #endregion ICommand implementation
